The app leftovers control ties itself to its view model only at load time. Showing it again subscribes the language handler another time, and nothing ever unsubscribes it. If the view model is replaced while the control is on screen, the header check box and language updates stay with the old one. A language change before the header labels load fails.

The header should always follow the view model currently shown, with one subscription while loaded and none afterwards. Labels should show the current language whenever they appear. Loading before a view model or its parent item is set should not fail.

The control has three links to its view model: the subscription to NoticeLangUpdateEvent, the header check box it stores in _allDetailCheckBox, and the three header labels it rewrites when that event fires. The first two are made inside Loaded handlers, and none is ever undone. That works for a control that is loaded once, with one view model, and then discarded. It stops being right as soon as the control is shown twice or given another view model.

The clearest fault is in UserControl_Loaded. WPF raises Loaded each time an element enters a live tree, and this handler adds a new delegate every time. Suppose the control is shown, hidden and shown again with the same view model. One language change then runs notificationvm_NoticeLangUpdateEvent twice. The result on screen is the same, but the work grows with every visit, and the view model keeps the control reachable for as long as it lives itself.

Replacing the view model is worse, because it gives wrong behaviour and not only waste. Take view model A with a checked parent item and view model B with an unchecked one. The control loads with A, so the box starts checked and A holds it. If DataContext then becomes B while the control stays loaded, none of these handlers runs. The box still shows checked, A still holds it, and B has received neither the box nor a language subscription from this control.

The third fault is timing. The label fields are filled by their own Loaded handlers, yet the language handler dereferences txtSize, txtName and txtCount without asking whether they are there. A language event that arrives after UserControl_Loaded but before txtSize_Loaded throws on the first assignment. The labels are also written only from that event, so a label that loads later has no way to catch up with a change it missed.

I want one place that decides which view model the header belongs to. A field, attachedViewModel, remembers it. AttachViewModel does nothing when asked for the one already attached. Otherwise it releases the old one, subscribes to the new one, hands over the box and refreshes the labels. DetachViewModel is the reverse. UserControl_Loaded, a DataContextChanged handler and an Unloaded handler all go through this pair, so the rules are not spread over three events.

A smaller option is to remove the handler just before adding it in UserControl_Loaded. That cures the double subscription for one view model, but it cannot release A once DataContext already points at B, because by then nothing in the control remembers A. It also leaves the check box untouched. Remembering the attached instance is what makes a correct release possible.

The DataContextChanged handler acts only while the control is loaded. Before that, UserControl_Loaded attaches whatever is current, so subscribing earlier would only recreate the leak for a control that never reaches the screen. Unloaded always detaches the remembered instance, whatever DataContext says by then. I hook both events in the constructor, which keeps the change in the code-behind and leaves the existing Loaded hook as it is.

The check box needs some care on release. If A keeps the visible box after B takes over, anything A writes to it shows up in B's header. Clearing A's field to null is tempting, but the view model probably uses that field directly and may not expect it to become empty. So I give A a separate CheckBox with the same IsChecked value. A can still read and write it harmlessly, and it never appears on screen. This happens only if A still holds this control's box, so a box handed over by another control is left alone.

With the example above, the new lines behave like this. On the change from A to B, A loses its subscription and receives its own box with IsChecked true. B is subscribed and receives the visible box, which takes B's parent state and becomes false. A later write by A no longer reaches the screen. In the show, hide and show case, the subscription count goes one, zero, one, so a language change relabels the header once.

Handing the box over now also happens when DataContext changes, which may be earlier than a view model has its ParentItemVM. Today that property is read only when the box loads. Dereferencing it at the new moment could turn a harmless assignment into an exception, so a missing parent gives an unchecked box. Leaving the box alone would be wrong there, since it would still show the previous view model's state.

For the labels, UpdateHeaderLabels writes every label captured so far and skips those that are still null. The language handler calls it, each label's Loaded handler calls it after capturing its block, and AttachViewModel calls it too. The resource keys stay header_id_5, header_id_33 and header_id_62, each for the same label as now. If only txtName has loaded when the language changes, it is relabelled at once, and the other two pick up the current text as they load.

Two effects are noticeable. The labels now take their text from LangResManager when they first load and not only after a language change. The markup probably starts with the same strings, but that is worth checking. An unloaded control also stops relabelling itself. It catches up the next time it is shown, because attaching refreshes the labels. A control loaded with no AppLeftOversViewModel simply waits for one, where the cast result is dereferenced and throws today.

Tests need an STA thread and a real window, since Loaded and Unloaded drive all of this. I would pin down that after two show and hide rounds the view model's event has no handler from the control, and that a third showing leaves exactly one. I would swap A for B while loaded and check that the box matches B's parent, that B holds it, and that A holds a different one which is not null.

I would also raise the language event before the labels load, and expect no exception and correct text once they appear. A last case assigns a view model after the control has loaded, once with a parent item and once without. All of these concern the header alone; the way single items expand and collapse has no part in this work, and I leave it alone.

@@ -3,9 +3,10 @@
  * Clicking an item's expand button or its inner border flips the item's IsExpand flag. The same
  * click swaps the item's BtnStyleName between DetailDownBtnStyle and DetailUpBtnStyle and asks the
  * view model to show or collapse that item's child list. A header check box copies its state to
- * every item and is handed to the view model when it loads. Three header text blocks are captured
- * as they load. They are relabelled from LangResManager whenever the view model raises
- * NoticeLangUpdateEvent, which the control subscribes to when it loads.
+ * every item and is handed to whichever view model is currently shown. Three header text blocks
+ * are captured as they load. They are labelled from LangResManager at that point and again
+ * whenever the view model raises NoticeLangUpdateEvent. The control is subscribed to that event
+ * only while it is loaded, and moves the subscription when its DataContext is replaced.
  */
 namespace PhoneCleanView.View.Control.Details.SystemDetail
 {
@@ -24,15 +25,27 @@
     {
         /// <summary>
         /// Header labels captured by the txt*_Loaded handlers. They stay null until those Loaded
-        /// events fire, and the language handler writes to all three.
+        /// events fire, and UpdateHeaderLabels skips the ones that are still missing.
         /// </summary>
         private TextBlock txtName;
         private TextBlock txtCount;
         private TextBlock txtSize;
 
+        /// <summary>
+        /// Header check box captured by ItemCheckBox_Loaded. It is null until that event fires.
+        /// </summary>
+        private CheckBox headerCheckBox;
+
+        /// <summary>
+        /// The view model the header currently follows, or null while the control is not loaded.
+        /// </summary>
+        private AppLeftOversViewModel attachedViewModel;
+
         public AppLeftOversControl()
         {
             this.InitializeComponent();
+            base.DataContextChanged += new DependencyPropertyChangedEventHandler(this.UserControl_DataContextChanged);
+            base.Unloaded += new RoutedEventHandler(this.UserControl_Unloaded);
         }
 
         /// <summary>
@@ -114,50 +127,134 @@
 
         private void ItemCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
-            AppLeftOversViewModel dataContext = base.DataContext as AppLeftOversViewModel;
-            if (dataContext != null)
-            {
-                // The view model keeps a reference to the header check box. The box starts with
-                // the parent item's check state, so the header matches the parent whenever the
-                // template loads.
-                dataContext._allDetailCheckBox = sender as CheckBox;
-                dataContext._allDetailCheckBox.IsChecked = dataContext.ParentItemVM.IsCheck;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the three header labels for the current language. It runs only after
-        /// UserControl_Loaded has subscribed it, and it dereferences all three text blocks.
+            this.headerCheckBox = sender as CheckBox;
+            this.HandOverHeaderCheckBox(base.DataContext as AppLeftOversViewModel);
+        }
+
+        /// <summary>
+        /// Gives the view model a reference to the header check box. The box takes the parent
+        /// item's check state, or is unchecked while the view model has no parent item.
+        /// </summary>
+        private void HandOverHeaderCheckBox(AppLeftOversViewModel viewModel)
+        {
+            if ((viewModel != null) && (this.headerCheckBox != null))
+            {
+                viewModel._allDetailCheckBox = this.headerCheckBox;
+                if (viewModel.ParentItemVM != null)
+                {
+                    this.headerCheckBox.IsChecked = viewModel.ParentItemVM.IsCheck;
+                }
+                else
+                {
+                    this.headerCheckBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the header check box away from a view model that is no longer shown.
+        /// </summary>
+        private void TakeBackHeaderCheckBox(AppLeftOversViewModel viewModel)
+        {
+            if ((this.headerCheckBox != null) && object.ReferenceEquals(viewModel._allDetailCheckBox, this.headerCheckBox))
+            {
+                // The view model gets an off-screen box with the same state instead of null, so
+                // it can go on using its reference without touching the visible header.
+                viewModel._allDetailCheckBox = new CheckBox { IsChecked = this.headerCheckBox.IsChecked };
+            }
+        }
+
+        /// <summary>
+        /// Relabels the header after a language change. AttachViewModel subscribes it and
+        /// DetachViewModel removes it.
         /// </summary>
         private void notificationvm_NoticeLangUpdateEvent()
         {
-            this.txtSize.Text = LangResManager.GetResourceValue("header_id_5");
-            this.txtName.Text = LangResManager.GetResourceValue("header_id_33");
-            this.txtCount.Text = LangResManager.GetResourceValue("header_id_62");
+            this.UpdateHeaderLabels();
+        }
+
+        /// <summary>
+        /// Writes the current language's text to each header label captured so far.
+        /// </summary>
+        private void UpdateHeaderLabels()
+        {
+            SetHeaderText(this.txtSize, "header_id_5");
+            SetHeaderText(this.txtName, "header_id_33");
+            SetHeaderText(this.txtCount, "header_id_62");
+        }
+
+        private static void SetHeaderText(TextBlock header, string resourceKey)
+        {
+            if (header != null)
+            {
+                header.Text = LangResManager.GetResourceValue(resourceKey);
+            }
         }
 
         private void txtCount_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtCount = sender as TextBlock;
+            this.UpdateHeaderLabels();
         }
 
         private void txtName_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtName = sender as TextBlock;
+            this.UpdateHeaderLabels();
         }
 
         private void txtSize_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtSize = sender as TextBlock;
-        }
-
-        /// <summary>
-        /// Subscribes the language handler to the view model's NoticeLangUpdateEvent. The handler
-        /// is added on each Loaded event.
-        /// </summary>
+            this.UpdateHeaderLabels();
+        }
+
+        /// <summary>
+        /// Makes the header follow the given view model and releases the previous one. Attaching
+        /// the same view model again changes nothing.
+        /// </summary>
+        private void AttachViewModel(AppLeftOversViewModel viewModel)
+        {
+            if (!object.ReferenceEquals(viewModel, this.attachedViewModel))
+            {
+                this.DetachViewModel();
+                if (viewModel != null)
+                {
+                    viewModel.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(this.notificationvm_NoticeLangUpdateEvent);
+                    this.attachedViewModel = viewModel;
+                    this.HandOverHeaderCheckBox(viewModel);
+                    this.UpdateHeaderLabels();
+                }
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(this.notificationvm_NoticeLangUpdateEvent);
+                this.TakeBackHeaderCheckBox(this.attachedViewModel);
+                this.attachedViewModel = null;
+            }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, UserControl_Loaded does the attaching.
+            if (base.IsLoaded)
+            {
+                this.AttachViewModel(e.NewValue as AppLeftOversViewModel);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (base.DataContext as AppLeftOversViewModel).NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(this.notificationvm_NoticeLangUpdateEvent);
+            this.AttachViewModel(base.DataContext as AppLeftOversViewModel);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachViewModel();
         }
     }
 }
